The text built for an unnamed stored procedure call loses arguments. Only parameter markers and one other kind of simple value are written. Anything else disappears without an error, sometimes leaving a stray separator, so the database gets a malformed call or one with too few arguments. Every argument that has a value should appear in its place, with separators only between arguments actually written. An argument without a value should stay left out, and should no longer leave a dangling comma. Calls that come out right today, and all trim function output, must keep their exact text.

The procedure call text is put together in dS. It walks the list from btf.dO(), and for each entry it writes something only if dJ() returns an XdY. Inside that test it writes a question mark when I() is true, the result of qn when dP() is true, and nothing at all otherwise. There is no final else branch and no failure, so an argument that fits neither case simply vanishes.

The separator follows a different rule from the argument. It is written inside the XdY test, but it depends only on whether the current index is followed by another one. It asks neither whether the current argument produced any text nor whether a later one will. Two independent decisions that ought to be one are the root of the bad output.

Take a procedure p with two arguments, a parameter marker followed by a value that is not an XdY. On the first pass the code writes a question mark and, because 0 + 1 is less than 2, a comma and a space. The second pass writes nothing. The result is CALL p(?, ) with an empty slot at the end, which the server should refuse as a syntax error.

Three arguments are worse. With a marker, a value that is not an XdY, and another marker, the first pass gives a question mark and a separator, the second gives nothing, not even a separator, and the third gives a question mark. The text is CALL p(?, ?). That looks perfectly sound, but it has two arguments where the caller supplied three, and the last one has moved into the second position. If an overload with two parameters exists, the wrong procedure could run.

An XdY for which both I() and dP() are false takes a third path. It writes no text but does write its separator if anything follows it. In first position ahead of a marker it yields CALL p(, ?). So there are several different malformed shapes from one loop, and patching the comma condition alone would cure only the visible symptom while the argument stayed lost.

I want the loop to collect finished argument texts in a list and leave all punctuation to one place that joins them. Once a separator can exist only between two collected entries, a stray comma at either end is impossible by construction. That is easier to trust than a flag recording whether something has been written yet, which is the smaller alternative the existing loop suggests.

The next question is how to write the values that are dropped now. The trim code already passes its arguments through qH and places the result in a function call, so that is the natural route for a procedure argument as well. It is probably able to handle any XpI, since the trim arguments are declared no more narrowly than that, but its result for an XdY that is neither of the two known kinds still has to be checked by a test.

I keep the two existing branches ahead of that route instead of sending everything through qH. A marker must still be exactly a question mark, and a value for which dP() holds must still go through qn. The general route may well give the same text for both, but I have no reason to rest working calls on that assumption. With two markers, the text is CALL p(?, ?) before and after.

An argument whose dJ() gives null is a separate matter. There is nothing to write for it, and today the type test fails on null, so it is skipped. I keep skipping it. What changes is the last position: a marker followed by an entry without a value gives CALL p(?, ) now and will give CALL p(?). When the entry without a value sits between two markers the text is CALL p(?, ?) today and stays so. Whether such a gap deserves an error is a different question, and I do not want to settle it quietly here.

The value is read with an as conversion to XpI, and the null test then covers the absent case in one step. Reading it once into a local also means the loop no longer calls dJ() twice for the same entry. An empty argument list still gives CALL p(), because joining nothing leaves just the two parentheses.

The trim code in JA builds the same kind of text by hand: a name, an opening parenthesis, arguments with a comma between them, a closing parenthesis. It gets the separator right, because the comma is written only inside the null check on the second value. Still, leaving a second hand-built version beside a shared formatter would invite the same mistake there later, so I move it onto the same formatter.

That move must not alter any trim text. The choice among LTRIM, RTRIM and TRIM becomes a small method of its own that returns the bare name, with the same two VCm.a comparisons in the same order and TRIM as the fallback. For TRAILING with three entries, where the last renders as col and the middle one as 'x', the old statements give RTRIM(col, 'x') and so do the new ones. With a null in the middle, both give RTRIM(col). With two entries, the single argument still comes from index 1.

The summary comment on dS says only that it defines the format of the call. Since leaving out arguments without a value is a rule a reader would otherwise have to dig out of the loop, I state it there. The signatures of dS and JA stay as they are, so callers need no change; what they may notice is that a call which used to lose an argument now carries it, which is the purpose.

Tests should pin the full text of a call with no arguments, with markers only, with a function call between two markers, with an XdY that is neither known kind in first position, and with a missing value both last and in the middle. The function call case matters most, because its present output looks valid. For trim, one case per specification with and without the characters argument is enough to show that the shared formatter has not moved a comma or changed a name.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using owo2339;
 using owo2343;
 using owo64d;
@@ -62,78 +63,109 @@
         /// <returns>the escape-code string that Snowflake uses to represent the indicated function.</returns>
         protected internal override string JA(XoV e)
         {
-            VCR csec1 = new VCR();
+            List<string> args = new List<string>();
 
             string cs = ((XdY) e.y().b(0)).L();
-            if (VCm.a(cs, "LEADING"))
-            {
-                csec1.AT("LTRIM(");
-            }
-            else if (VCm.a(cs, "TRAILING"))
-            {
-                csec1.AT("RTRIM(");
-            }
-            else
-            {
-                csec1.AT("TRIM(");
-            }
+            string trimFunction = GetTrimFunctionName(cs);
 
             if (e.y().o() == 3)
             {
-                csec1.AT(qH(e.y().b(2)));
+                args.Add(qH(e.y().b(2)));
 
                 XpI pcs = e.y().b(1);
                 if (pcs != null)
                 {
-                    csec1.AT(", ");
-                    csec1.AT(qH(e.y().b(1)));
+                    args.Add(qH(pcs));
                 }
             }
             else
             {
-                csec1.AT(qH(e.y().b(1)));
+                args.Add(qH(e.y().b(1)));
             }
 
-            csec1.AT(")");
-
-            string a = csec1.ToString();
-            return a;
+            return FormatCall(trimFunction, args);
         }
 
         /// <summary>
-        /// Defines the format for an unnamed stored procedure call.
+        /// Selects the function that implements a trim specification.
+        /// </summary>
+        /// <param name="trimSpecification">the trim specification, such as LEADING or TRAILING.</param>
+        /// <returns>the name of the function, without parentheses.</returns>
+        private static string GetTrimFunctionName(string trimSpecification)
+        {
+            if (VCm.a(trimSpecification, "LEADING"))
+            {
+                return "LTRIM";
+            }
+
+            if (VCm.a(trimSpecification, "TRAILING"))
+            {
+                return "RTRIM";
+            }
+
+            return "TRIM";
+        }
+
+        /// <summary>
+        /// Defines the format for an unnamed stored procedure call. Every argument
+        /// that has a value is written, in order. An argument without a value is
+        /// left out together with its separator.
         /// </summary>
         /// <returns>an unnamed stored procedure call string.</returns>
         public override string dS(){
-          VCR pGZ = new VCR();
-          pGZ.AT("CALL ").AT(bti.ToString());
+          string procedure = bti.ToString();
           
-          VCR p0 = new VCR();
+          List<string> args = new List<string>();
           XpG<XpY> p1 = btf.dO();
           for (int p2 = 0; p2 < p1.o(); p2++)
           {
-              if (p1.b(p2).dJ() is XdY)
+              XpI value = p1.b(p2).dJ() as XpI;
+              if (value != null)
               {
-                  XdY p3 = (XdY) p1.b(p2).dJ();
-                  if (p3.I()){
-                        p0.AT("?");
-                  } else if (p3.dP()){
-                      p0.AT(qn(p3));
-                  }
-
-                  if (p2 + 1 < p1.o()){
-                      p0.AT(", ");
-                  }
+                  args.Add(FormatProcedureArgument(value));
               }
           }
 
-          pGZ.AT("(").AT(p0.ToString()).AT(")");
-
-          string p4 = pGZ.ToString();
-          return p4;
+          return "CALL " + FormatCall(procedure, args);
          
          
         }
+
+        /// <summary>
+        /// Formats one argument of a stored procedure call.
+        /// </summary>
+        /// <param name="value">the value of the argument.</param>
+        /// <returns>the text to place in the argument list.</returns>
+        private string FormatProcedureArgument(XpI value)
+        {
+            XdY p3 = value as XdY;
+            if (p3 != null)
+            {
+                if (p3.I())
+                {
+                    return "?";
+                }
+
+                if (p3.dP())
+                {
+                    return qn(p3);
+                }
+            }
+
+            return qH(value);
+        }
+
+        /// <summary>
+        /// Formats a name followed by its argument list in parentheses.
+        /// </summary>
+        /// <param name="name">the name of the function or procedure.</param>
+        /// <param name="args">the formatted arguments, in order.</param>
+        /// <returns>the call text.</returns>
+        private static string FormatCall(string name, List<string> args)
+        {
+            return name + "(" + string.Join(", ", args.ToArray()) + ")";
+        }
+
           /// <summary>
         /// Defines the format for a column list using column alias.
         /// </summary>
